A data source kind can be turned into its name (none, ms, oracle or xml), but there is no way back. Code that holds the name as text has to compare it by hand and pick the matching factory itself, repeating the spellings outside the type. Please let callers get the shared kind from its exact lower-case name, check beforehand whether a text is such a name, and obtain the accepted names in the usual order. Unknown or null text must be refused with the usual schema exception. Existing factories, checks and name output must behave as today.

The type already defines a small, closed vocabulary. ToString walks through isNone, isMs, isOracle and isXml and assigns "none", "ms", "oracle" or "xml". That is the only place where the names exist, and they exist as literals inside branches, so nothing else can search them. Each factory returns one fixed instance and takes no argument, which means a caller has to know at compile time which kind it wants.

The gap shows as soon as a kind has been written out as text. Whoever reads "oracle" again has to write its own chain of string comparisons ending in createOracle, and that chain repeats four spellings this type owns. If a spelling or a kind is ever added here, such a chain goes stale without any compiler message. The inverse of ToString belongs next to ToString.

The import wizard picks kinds through the four factories and branches on the is methods, so it works with instances and never needs text. It must keep compiling and keep receiving the same shared instances. That rules out touching the signatures of the factories or the checks, and I have no reason to want to.

The quickest solution would be a second chain, running from text to factory, beside the one in ToString. I don't want that, because the same four names would then stand twice in one class, and the two lists could drift apart. A table of names indexed by variant is better, but it ties a position in an array to a number passed to a constructor somewhere else, and a reordering of the array would mislabel kinds silently.

What I prefer is to let each instance carry its name. The constructor is private and is called for the four shared constants, so passing the name beside the variant costs one argument at each of them. Number and spelling then sit together, for example 2 and "oracle" on the same line. ToString becomes a plain return of that field, and the lookup compares against the very same field, so the two directions cannot disagree.

This removes the final branch of ToString, which throws a schema exception when none of the four checks succeeds. The comment on the variant field says that only 0 to 3 are created here, and the constructor is private, so no caller can construct an instance that reaches that branch. After the change there is no name to fail to find, since every construction has to supply one. The comment on the field has to stop claiming that ToString throws, while its remark about match stays true.

For the lookup I need the four instances in a sequence. A private array built from the constants does this, but its position matters: static field initialisers run in textual order, so an array placed above CONST_XML would capture a null. I put it after the last factory, where all four constants are already assigned. The array stays private, because a caller who could write to it could break the lookup for everyone.

Refusing an unknown name needs a decision. Returning createNone for anything unrecognised would be tempting, but none is a real choice in the wizard, where it stands for working offline, and a misspelled "oracel" must not quietly turn into that. Returning null would push the failure to some later call on the result. The type already uses SchemaException.err for a name mapping that cannot be completed, so the lookup throws the same exception.

A caller that treats bad text as an ordinary case should not have to catch an exception to find out. For that reason there is also a boolean check, isKnownName, which uses the same private search as createFromName. Sharing the search matters more than the few lines it saves: whatever the check accepts, the lookup returns, and whatever it rejects, the lookup refuses. Since err is called without any text, a caller who wants to explain the refusal needs to know the valid words, and getNames supplies them in variant order. It fills a new array on every call, so changing the result has no effect on the type.

I keep the match exact. The text the lookup is meant to reverse is what ToString gives, and that is always lower case, so "Oracle" or " xml" is not one of its outputs. Accepting variants of case or spacing would raise questions of culture and trimming that nothing here asks for, and a caller who reads text typed by people can normalise it first. Loosening the rule later is easy, while tightening it would break somebody.

Two inputs make the difference concrete. Take the text "oracle": today the only route is a comparison in the caller followed by createOracle. With the new lookup the search passes "none" and "ms", stops at the third entry and returns CONST_ORACLE, the same object createOracle gives, and its ToString again returns "oracle". Now take "Oracle": none of the four comparisons succeeds, isKnownName returns false, and createFromName throws the schema exception.

Null deserves a moment, because it is the likeliest bad value when a setting is absent. The comparison is called on the stored name with the text as its argument, and string Equals answers false for a null argument. The search therefore runs to the end and finds nothing, so null is treated like any other unknown text and does not surface as a null reference failure. An empty string takes the same path.

The extra field must not leak into identity. The class comment states that equality and hashing depend only on the variant, and that remains the right rule, because the name follows from the variant and adds no information. I say so at the field, so that nobody later feels obliged to include it. The class comment also needs to describe where ToString gets its text now and to mention the way back from a name.

A test should pin the round trip first: for each entry of getNames, createFromName returns an instance whose ToString equals that entry, and for the four literal names it returns the same reference as the matching factory. It should fix the order as none, ms, oracle, xml, and check that writing into one returned array leaves the next call intact. Finally it should assert that null, the empty string, "Oracle" and "xml " are all rejected by isKnownName and all raise the schema exception from createFromName.

@@ -1,7 +1,9 @@
 /*
  * Four-valued kind naming a data source: none, ms, oracle or xml, mapped to variants 0 through 3
  * and held in one shared instance each. The factories return these shared instances, the is
- * methods compare the variant, and ToString maps each variant to its lower-case name. Equality and
+ * methods compare the variant, and ToString returns the lower-case name each instance is created
+ * with. createFromName goes back from that exact name to the shared instance, isKnownName tests a
+ * text first, and getNames lists the accepted names in variant order. Equality and
  * hashing depend only on the variant, so two instances with the same variant are interchangeable.
  */
 namespace elmevio.ui.appLogic.mgrs.types
@@ -15,36 +17,89 @@
 	{
 		private const int TYPE_HASH = 2051284409;
 		/// <summary>
-		/// Fixed at construction; only 0 to 3 are created here, and match and ToString throw for
-		/// any other value.
+		/// Fixed at construction; only 0 to 3 are created here, and match throws for any other
+		/// value.
 		/// </summary>
 		private readonly int variant;
-		private DataSourceKind(int variant)
+		/// <summary>
+		/// Lower-case name given beside the variant; ToString returns it and createFromName
+		/// searches for it. It follows from the variant, so equality and hashing leave it out.
+		/// </summary>
+		private readonly System.String name;
+		private DataSourceKind(int variant, System.String name)
 		{
 			this.variant = variant;
-		}
-		private static readonly DataSourceKind CONST_NONE = new DataSourceKind(0);
+			this.name = name;
+		}
+		private static readonly DataSourceKind CONST_NONE = new DataSourceKind(0, "none");
 		public static DataSourceKind createNone()
 		{
 			DataSourceKind result = CONST_NONE;
 			return result;
 		}
-		private static readonly DataSourceKind CONST_MS = new DataSourceKind(1);
+		private static readonly DataSourceKind CONST_MS = new DataSourceKind(1, "ms");
 		public static DataSourceKind createMs()
 		{
 			DataSourceKind result = CONST_MS;
 			return result;
 		}
-		private static readonly DataSourceKind CONST_ORACLE = new DataSourceKind(2);
+		private static readonly DataSourceKind CONST_ORACLE = new DataSourceKind(2, "oracle");
 		public static DataSourceKind createOracle()
 		{
 			DataSourceKind result = CONST_ORACLE;
 			return result;
 		}
-		private static readonly DataSourceKind CONST_XML = new DataSourceKind(3);
+		private static readonly DataSourceKind CONST_XML = new DataSourceKind(3, "xml");
 		public static DataSourceKind createXml()
 		{
 			DataSourceKind result = CONST_XML;
+			return result;
+		}
+		/// <summary>
+		/// The shared instances in variant order. Must stay below the four constants, because
+		/// static initialisers run in textual order.
+		/// </summary>
+		private static readonly DataSourceKind[] ALL_KINDS = new DataSourceKind[]{CONST_NONE, CONST_MS, CONST_ORACLE, CONST_XML};
+		/// <summary>
+		/// Returns the shared instance with exactly this name, or null if there is none; a null
+		/// text matches no name.
+		/// </summary>
+		private static DataSourceKind findByName(System.String text)
+		{
+			DataSourceKind result = null;
+			for (int i = 0; i < ALL_KINDS.Length; i++)
+			{
+				if (ALL_KINDS[i].name.Equals(text))
+				{
+					result = ALL_KINDS[i];
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Inverse of ToString: returns the shared instance for an exact lower-case name and
+		/// throws for any other text, including null.
+		/// </summary>
+		public static DataSourceKind createFromName(System.String text)
+		{
+			DataSourceKind result = findByName(text);
+			if ((System.Object) result == null)
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+			return result;
+		}
+		/// <summary>
+		/// The names createFromName accepts, in variant order; each call fills a new array.
+		/// </summary>
+		public static System.String[] getNames()
+		{
+			System.String[] result = new System.String[ALL_KINDS.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ALL_KINDS[i].name;
+			}
 			return result;
 		}
 		/// <summary>
@@ -65,6 +120,14 @@
 			else if (!isXml())
 				throw ocean.common.Err.errM(this);
 		}
+		/// <summary>
+		/// True exactly for the texts that createFromName accepts.
+		/// </summary>
+		public static bool isKnownName(System.String text)
+		{
+			bool result = (System.Object) findByName(text) != null;
+			return result;
+		}
 		public virtual bool isNone()
 		{
 			bool result = (variant == 0 ? 1:0) != 0;
@@ -86,29 +149,12 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the lower-case name; createFromName turns it back into the shared instance.
+		/// </summary>
 		public override System.String ToString()
 		{
-			System.String result;
-			if (isNone())
-			{
-				result = "none";
-			}
-			else if (isMs())
-			{
-				result = "ms";
-			}
-			else if (isOracle())
-			{
-				result = "oracle";
-			}
-			else if (isXml())
-			{
-				result = "xml";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
-			}
+			System.String result = name;
 			return result;
 		}
 
